LatLonStringConverter confuses "no position" with "wrong value". Converting null to a string crashes, although clearing a text box produces exactly that null. Converting from a non-string value silently yields null, so a mistake looks like a cleared field. Null should display as empty text. Non-string input should get standard TypeConverter treatment, including the documented NotSupportedException. Null and empty input must still give null.

The two conversion directions disagree about what null means. ConvertFrom returns null for an empty string, and its comment says this is deliberate so that a cleared text box binds to null. ConvertTo does not accept that null back: for a string destination it evaluates ((LatLon)value).ToString() with no check, and a null value ends in a NullReferenceException whether LatLon is a class or a struct. The comment there promises InvalidCastException for anything that is not a LatLon, which is not even true for null. LatLon names this converter in its TypeConverterAttribute, so anything that looks up the type's converter gets this behaviour, probably including data binding.

The opposite fault sits in ConvertFrom. It uses value as string and then only asks whether the result is null or empty, so a value of the wrong type is indistinguishable from no value. Passing the integer 42 returns null today, and a binding that did so would wipe the position without any sign of trouble. The doc comment already declares NotSupportedException for a conversion that cannot be performed, but this method never raises it itself.

For ConvertTo I want an explicit null branch returning string.Empty, inside the string case only. Sending everything that is not a LatLon to base.ConvertTo would also give an empty string for null, but it would turn an unrelated object into its own ToString text, and that hides mistakes where the cast currently exposes them. So the cast stays for non-null values and 42 still throws InvalidCastException. With the new branch, null becomes "", and "" goes back through ConvertFrom to null, so an unset position survives the round trip.

For ConvertFrom I separate the three situations. A null value has to be handled first, because the base implementation throws for null and a null input must keep returning null. A value that is not a string then goes to base.ConvertFrom, so 42 gives NotSupportedException instead of null. I prefer that to throwing by hand, because the base class builds the usual message and also knows how to invoke an InstanceDescriptor, which is currently swallowed into null as well. An empty string still returns null, and any other string still reaches the LatLon constructor unchanged. Whitespace-only text also goes on to the constructor as before; whether it should count as cleared is a separate question.

A caller that relied on getting null for an unsupported type will now see an exception, which is the point, and the exception documentation should say when it occurs. Tests should pin null to "" and "" to null, null input to null, 42 throwing NotSupportedException from ConvertFrom and InvalidCastException from ConvertTo, and an ordinary LatLon still producing the same text as its own ToString.

@@ -45,9 +45,15 @@
         /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Any value that is not a LatLon throws InvalidCastException here.
             if(destinationType == typeof(string))
+            {
+                // Null stands for "no position". It becomes an empty string, which
+                // ConvertFrom turns back into null.
+                if(value == null)
+                    return string.Empty;
+                // Any other value that is not a LatLon throws InvalidCastException here.
                 return ((LatLon)value).ToString();
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -75,16 +81,25 @@
         /// <returns>
         /// An <see cref="T:System.Object"></see> that represents the converted value.
         /// </returns>
-        /// <exception cref="T:System.NotSupportedException">The conversion cannot be performed.</exception>
+        /// <exception cref="T:System.NotSupportedException">The value is neither null nor a string,
+        /// and the base converter cannot convert it either.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
                                         object value)
         {
+            // The base class throws for null, but here null simply means "no position".
+            if (value == null)
+                return null;
+
+            // Values of any other type are left to the base class, so that an unsupported
+            // one is refused and not mistaken for a cleared text box.
             string s = value as string;
-            // Null, empty and non-string values all convert to null instead of throwing, so a
-            // cleared text box binds to null.
-            if (!string.IsNullOrEmpty(s))
-                return new LatLon(s);
-            return null;
+            if (s == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // A cleared text box binds to null.
+            if (s.Length == 0)
+                return null;
+            return new LatLon(s);
         }
 	}
 }
